The image file tests only check each format once, in one narrow way. Every read-back voxel may be off by up to 0.05, even for files that store floats or whole numbers and should be exact. Nobody checks that a file read back can be written again as a good file. The Ecat63 rejection test never shows the check Analyze or Interfile files, raw data, or a cut-short Ecat63 file. Please widen the coverage so these gaps are pinned down. Keep the shared helpers working for the other test classes.

The test class is built around two helpers. `Make` builds a 4×3×2×3 dynamic image whose voxel i holds 3i+1. `AssertSame` compares a file read back against that image. The comparison of voxels is fixed at `Math.Abs(r.Image[i] - (3 * i + 1)) < 0.05`. The comment beside it explains why: `Make` stores 16-bit values by default, so small rounding is allowed.

That reasoning only fits the default encoding. The raw test writes `Float32Bits`, and the second Interfile image, Scan12, is rewritten on disk as Int32 whole numbers. Both then go through the same 0.05 tolerance, so a float reader that drifted by a few hundredths would still pass. Take voxel 2, which should be 7. Today a float or raw reader that returned 7.03 passes `AssertSame`. With a tolerance of 1e-4 on those calls, the same 7.03 fails, because 0.03 is not below 1e-4.

I don't want to copy the voxel loop into a second helper. `AssertSame` is also called with one argument from the DICOM tests and the image-operation tests. So the tolerance becomes an optional parameter that defaults to 0.05. Those callers compile unchanged and get exactly today's check, since the comparison stays a strict less-than against 0.05. Only the calls that read floats or whole integers pass a tighter value. The comment in the loop has to change, because it would otherwise still say every voxel is compared within 0.05.

With that in place, I tighten three spots. The raw read gets 1e-4. The Scan12 read at the end of the Interfile test also gets 1e-4. There the header has been switched to "signed integer", and each 4-byte value was rewritten by casting a float that was already whole to Int32, so nothing is rounded. I also add a small theory for float images. It writes `Float32Bits` for Interfile and for raw data and opens each with an explicit type, `ImageFile.Open(path, true, t)`, the same way the raw test already opens its file. It holds the whole image to 1e-4 and pins the last voxel at 214. I limit that theory to the two formats this class already shows writing floats. I don't assume the Ecat, Analyze or microPET writers accept a float encoding.

The second gap is the round trip. `EachFormatIsWrittenDetectedAndReadBack` writes with `Make`, detects, opens, and stops. It never writes an image that was itself read from disk, which is the ordinary open-change-save path. The bitmap test shows that writing an opened bitmap must throw `NotSupportedException`, and that implies every other opened format is expected to write. I add a theory that opens the first file and writes it under a second name. It then checks that the copy is detected as the same format and reads back the same, and that the original still reads the same afterwards.

For the copy's name I put the letter "c" in front of both names from the table. That keeps each format's own naming: "a" opens as "ca.hdr", "n" as "cn.img", "e.v" as "ce.v", "m" as "cm.img". The Interfile test shows that a name which merely begins with another, such as Scan12 and Scan1, is a case the reader must handle. A prefix in front ("i" becomes "ci") creates no such overlap with the original, so the round trip doesn't get mixed up with that separate concern.

That new theory needs exactly the same six formats and names as the existing one. Copying the six `InlineData` lines would let the two lists drift apart. So I move the list into a shared `TheoryData<FileType, string, string>` property, and both theories take it through `MemberData`. The existing theory keeps its name, its parameters and its body. The rows are character for character those in the `InlineData` lines, so it runs the same six cases as now. I make the table a property rather than a field, because xUnit resolves member data from properties without question.

The third gap is in `Ecat63CheckRejectsEveryOtherFormatAndNeverThrows`. The list it checks covers Ecat7, Nifti and microPET files, text, zeros, a missing file and the folder. It never shows `CheckFormat` an Analyze header or data file, an Interfile header or data file, or a raw data file and its header text. Those are exactly the files most likely to look like an arbitrary binary block. I write an Analyze image as "a", an Interfile image as "i" and a float raw image as "r.raw" into the same folder.

I don't know for sure what names the Interfile and raw writers choose for their headers. So instead of guessing file names, the test then walks `Directory.GetFiles(dir.Path)` and asserts that `CheckFormat` is false for every file it finds. The explicit list stays as it is, so none of its cases are dropped, including the missing file and the folder path. The folder walk adds every file the writers actually produced.

The test's name also promises that the check never throws, but it is only fed whole files, a missing file and the folder, never a cut-short one. A file that starts like a real Ecat63 file and then ends is the case a block-based header reader is most likely to trip on. After the folder walk I write a real Ecat63 image as "e.img" and assert that `CheckFormat` accepts it. Writing it after the walk keeps it out of the set that must be rejected.

I then cut that file to a handful of lengths: 0, 1, 511, 512 and 1024 bytes, using `Take`. The lengths sit around the 512-byte boundaries such a reader is likely to step over, plus the empty file. Each cut is written to "cut.img", and I assert that `Record.Exception` around `CheckFormat` is null. I deliberately don't say whether a cut file should be accepted or rejected. The test promises only that the check never throws, and the answer for a file cut at 1024 bytes probably depends on how much of the header the check reads. `Take` copes with a file shorter than the largest length. The final assertion, that the text file falls through to `BitMap`, comes after all this and is unaffected.

The new lines call only what the file already uses: `Make`, `WriteFile`, `ImageFile.Open` with and without an explicit type, `ImageFile.GetFileType`, `Ecat63File.CheckFormat`, `File` and `Directory`. They also use LINQ's `Take`, which is already imported, and xUnit's `TheoryData`, `MemberData` and `Record.Exception`. No new import is needed.

Two things should stay pinned. The round-trip theory must fail if writing an opened file in any of the six formats loses geometry, frame times or values, or if it disturbs the file that was read. The Ecat63 test must fail if a later header writer produces a file that the Ecat63 check claims, or if a truncated Ecat63 file makes the check throw instead of answering.

@@ -62,7 +62,12 @@
 			return ImageFile.Create(h, new Img(v, Dims, (DataEncoding)e), t);
 		}
 
-		internal static void AssertSame(ImageFile r)
+		/// <summary>
+		/// Checks r against the image Make builds. Each voxel must lie within tolerance of 3i+1;
+		/// the default 0.05 allows for the 16-bit values Make stores unless told otherwise, and
+		/// files that hold floats or whole integers can be held to far less.
+		/// </summary>
+		internal static void AssertSame(ImageFile r, double tolerance = 0.05)
 		{
 			Dimensions d = r.Header.Dimensions;
 			Assert.Equal(new[] { 4, 3, 2, 3 }, new[] { d.Columns, d.Rows, d.Planes, d.Frames });
@@ -71,25 +76,51 @@
 			Assert.Equal(3, r.Header.VoxelSize.SizeZ, 4);
 			Assert.Equal(new double[] { 0, 60, 120 }, r.Header.FrameTimes.StartTimes.GetValues(TimeUnit.Second));
 			Assert.Equal(new double[] { 60, 60, 60 }, r.Header.FrameTimes.Durations.GetValues(TimeUnit.Second));
-			// Make stores 16-bit values by default, so each voxel is compared within 0.05, not
-			// exactly.
+			// Make stores 16-bit values by default, so by default each voxel is compared within
+			// 0.05, not exactly; callers reading floats or whole integers pass a smaller tolerance.
 			for (int i = 0; i < Dims.Voxels; i++)
-				Assert.True(Math.Abs(r.Image[i] - (3 * i + 1)) < 0.05, "voxel " + i + ": " + r.Image[i]);
-		}
+				Assert.True(Math.Abs(r.Image[i] - (3 * i + 1)) < tolerance, "voxel " + i + ": " + r.Image[i]);
+		}
+
+		/// <summary>
+		/// Each format with the name it is written under and the name it is opened by. The
+		/// theories below share this table, so a format added here is covered by all of them.
+		/// </summary>
+		public static TheoryData<FileType, string, string> Formats => new TheoryData<FileType, string, string>
+		{
+			{ FileType.Analyze75, "a", "a.hdr" },
+			{ FileType.Nifti, "n", "n.img" },
+			{ FileType.Ecat7, "e.v", "e.v" },
+			{ FileType.Ecat63, "e.img", "e.img" },
+			{ FileType.Interfile, "i", "i" },
+			{ FileType.MicroPET, "m", "m.img" },
+		};
 
 		[Theory]
-		[InlineData(FileType.Analyze75, "a", "a.hdr")]
-		[InlineData(FileType.Nifti, "n", "n.img")]
-		[InlineData(FileType.Ecat7, "e.v", "e.v")]
-		[InlineData(FileType.Ecat63, "e.img", "e.img")]
-		[InlineData(FileType.Interfile, "i", "i")]
-		[InlineData(FileType.MicroPET, "m", "m.img")]
+		[MemberData(nameof(Formats))]
 		public void EachFormatIsWrittenDetectedAndReadBack(FileType t, string name, string open)
 		{
 			using (TempDir dir = new TempDir())
 			{
 				Make(t).WriteFile(dir[name]);
 				Assert.Equal(t, ImageFile.GetFileType(dir[open]));
+				AssertSame(ImageFile.Open(dir[open]));
+			}
+		}
+
+		[Theory] // an image read from a file is written again as a file of the same format
+		[MemberData(nameof(Formats))]
+		public void EachFormatReadBackIsWrittenAgainUnchanged(FileType t, string name, string open)
+		{
+			using (TempDir dir = new TempDir())
+			{
+				Make(t).WriteFile(dir[name]);
+				// The copy puts "c" before both names, which keeps each format's own naming: "a"
+				// opens as "ca.hdr", "e.v" as "ce.v", "m" as "cm.img".
+				ImageFile.Open(dir[open]).WriteFile(dir["c" + name]);
+				Assert.Equal(t, ImageFile.GetFileType(dir["c" + open]));
+				AssertSame(ImageFile.Open(dir["c" + open]));
+				// Writing the copy leaves the file it was read from as it was.
 				AssertSame(ImageFile.Open(dir[open]));
 			}
 		}
@@ -131,7 +162,8 @@
 						BinaryPrimitives.WriteInt32BigEndian(b.AsSpan(i), (int)BinaryPrimitives.ReadSingleBigEndian(b.AsSpan(i)));
 					File.WriteAllBytes(h[..^4], b);
 				}
-				AssertSame(ImageFile.Open(dir["Scan12"]));
+				// The rewritten values are whole Int32s, so they must come back exactly.
+				AssertSame(ImageFile.Open(dir["Scan12"]), 1e-4);
 			}
 			// an entry read past the last line has no values; markers sort to the ends from either side
 			InterfileHeaderEntry none = new InterfileHeaderEntry(new StringReader("")), entry = new InterfileHeaderEntry("a", "1");
@@ -168,9 +200,25 @@
 				// The data file holds only the values: 4 bytes per float times 72 voxels, 288
 				// bytes.
 				Assert.Equal(4 * Dims.Voxels, new FileInfo(dir["r.raw"]).Length);
-				AssertSame(ImageFile.Open(dir["r.raw"], true, FileType.RawImage));
+				// The values are stored as floats, so they come back exactly.
+				AssertSame(ImageFile.Open(dir["r.raw"], true, FileType.RawImage), 1e-4);
 				// Opened through a header name, the raw reader finds no file.
 				Assert.Throws<FileNotFoundException>(() => ImageFile.Open(dir["r.hdr"], true, FileType.RawImage));
+			}
+		}
+
+		[Theory] // floats are stored as floats, so values come back exactly, not within 16-bit rounding
+		[InlineData(FileType.Interfile, "f", "f")]
+		[InlineData(FileType.RawImage, "f.raw", "f.raw")]
+		public void FloatImagesAreReadBackExactly(FileType t, string name, string open)
+		{
+			using (TempDir dir = new TempDir())
+			{
+				Make(t, DataEncoding.SupportedTypes.Float32Bits).WriteFile(dir[name]);
+				ImageFile r = ImageFile.Open(dir[open], true, t);
+				AssertSame(r, 1e-4);
+				// The last voxel holds the largest value, 3 * 71 + 1 = 214.
+				Assert.Equal(214, r.Image[(int)Dims.Voxels - 1], 6);
 			}
 		}
 
@@ -206,6 +254,9 @@
 				Make(FileType.Ecat7).WriteFile(dir["e.v"]);
 				Make(FileType.Nifti).WriteFile(dir["n"]);
 				Make(FileType.MicroPET).WriteFile(dir["m"]);
+				Make(FileType.Analyze75).WriteFile(dir["a"]);
+				Make(FileType.Interfile).WriteFile(dir["i"]);
+				Make(FileType.RawImage, DataEncoding.SupportedTypes.Float32Bits).WriteFile(dir["r.raw"]);
 				File.WriteAllText(dir["t.txt"], new string('x', 3000));
 				File.WriteAllBytes(dir["z.bin"], new byte[4000]);
 				// The list covers other formats' headers and data files, text, zeros, a missing
@@ -213,6 +264,20 @@
 				// return false for each.
 				foreach (string f in new[] { "e.v", "n.hdr", "n.img", "m.img", "m.img.hdr", "t.txt", "z.bin", "none", "" })
 					Assert.False(ValleVik.Image.Ecat.Ecat63File.CheckFormat(dir[f]), f);
+				// Every file now in the folder, whatever names the writers chose for headers and
+				// data, belongs to another format or to none.
+				foreach (string f in Directory.GetFiles(dir.Path))
+					Assert.False(ValleVik.Image.Ecat.Ecat63File.CheckFormat(f), f);
+				// A real Ecat63 file is accepted, and the same file cut short at any of these
+				// lengths is answered without an exception.
+				Make(FileType.Ecat63).WriteFile(dir["e.img"]);
+				Assert.True(ValleVik.Image.Ecat.Ecat63File.CheckFormat(dir["e.img"]));
+				byte[] e63 = File.ReadAllBytes(dir["e.img"]);
+				foreach (int n in new[] { 0, 1, 511, 512, 1024 })
+				{
+					File.WriteAllBytes(dir["cut.img"], e63.Take(n).ToArray());
+					Assert.Null(Record.Exception(() => ValleVik.Image.Ecat.Ecat63File.CheckFormat(dir["cut.img"])));
+				}
 				// A text file that no format claims falls through to BitMap.
 				Assert.Equal(FileType.BitMap, ImageFile.GetFileType(dir["t.txt"]));
 			}
